When the Space Time part of the Samus overread import goes wrong, it either says nothing or says too little. A shot program that is reachable with Space Time but absent from the projectile frame order is silently left out, so the document looks complete when it is not. Two of the three copy errors do not say which copy failed, the third gives only a list position and slot, and it blames scratch memory even when the byte lies past the end of the bank. An incomplete result should stop the import, and every copy error should identify its shot program, beat, position and slot and state the true cause.

The Space Time section is built by simulating one word copy for each shot program, beat and slot, and recording which progression bytes that copy overwrites. Its value lies in being complete: whoever uses the document has to trust that a missing program means the program is not reachable. The present code does not hold to that, and where it does refuse to continue, it explains itself poorly.

The silent case is at the end of SpaceTimeShotPrograms. The method has gathered every reachable segment, then returns SamusProjectileFrameOrder.Segments filtered by reachable.Contains. That filter gives the right order, but it also discards any reachable segment the frame order does not list, and the comment above it says so. Suppose reachable holds A, B and C while the order lists only B and A. Today the result is B, A and nobody learns about C. With the new lines, the same input raises an InvalidDataException that names C by its installed key.

I keep the filter, because table order is what this method promises, and compare its result with the reachable set afterwards. Appending the leftovers to the end would be the other obvious answer, but that invents an order the tables do not have, and a segment absent from the frame order probably has no usable list position either. Stopping is the honest outcome. I use Except rather than comparing counts, since a count says that something is missing but not what, and it would be misled if a segment were ever listed twice. When nothing is missing, the returned array is the same as before.

The second weakness is in the copy errors. The check inside SpaceTimeOverwrite names the list position and slot, but the two checks in ProgressionOverwrite name nothing at all: one says the copy reaches progression other than from its start, the other that it replaces only half the saved loading state. ProgressionOverwrite receives just the slice of bytes, so it has no way to say more. With five slots for every beat of every program, such a message leaves a maintainer to find the failing copy by hand.

Even the position is not a full answer. It is a bare number into the projectile list, and turning it back into a program and beat means consulting the layout. It may also be ambiguous, because the position just past one program's last beat is probably where another program begins. The caller has the segment and beat at the moment it starts each copy, so the information exists and is merely lost on the way down.

The third weakness is a wrong cause. The range check rejects a source byte below 32768 or above 65535 and gives both the same text, that progression is written from scratch memory. The source is masked to 16 bits at each step, but the second byte of a word is read at source plus one without that mask. A source of 65535 therefore yields 65536, which is past the bank and not in scratch memory.

A concrete input shows it. Take list position 59815 in slot 0: the source starts at 59809 and the destination at 2. After 2863 steps of two, the source is 65535 and the destination 5728, which is offset 0 of the slice. The first byte is accepted, and the second comes from 65536. Today that throws "SpaceTime's copy from list position 59815 in slot 0 writes progression from scratch memory." The new text says the copy writes progression from past the end of the bank, and adds the shot program and beat in brackets.

Position 59814 is the neighbouring case that must keep its diagnosis. Its source reaches 65534 when the destination reaches 5728, so offsets 0 and 1 come from 65534 and 65535, both valid. The next source wraps to 0 and would supply offset 2, which really is scratch memory. That text stays, now followed by the program and beat. The set of rejected bytes is the same as before; I only separate the two reasons.

To carry the identity, I bundle program, beat, position and slot in a small private record struct and let it build the exception. Passing four loose arguments through both methods would work too, but three of them are plain integers and easy to swap, and each throw would have to repeat the same sentence opening. Wrapping the calls in a catch that adds context is the other alternative; I dislike it because it would turn one clear failure into a nested pair. The existing wording about list position and slot is kept as the opening of every message, with the new details at the end.

The struct holds the segment itself and not its key. That way the key is looked up only when a failure is being reported, and a normal import does no extra work per copy. The simulation reads the slot and position from the struct and otherwise computes the same start, the same loop bound and the same destinations, so the overwrites it records do not move.

What a caller can notice is confined to failures. The overread files code calls Decode with its cartridge source and still gets its document whenever the import succeeds. The only input that newly fails is one where a reachable program has no place in the frame order, and that import was producing an incomplete document. It still has to be checked that the installed tables have no such gap; if they do, the new error names the segments to add, which is the useful result. The exception type is the one these checks already throw.

Tests should pin down a few things. SpaceTimeShotPrograms should still return its programs in frame order, with the installed tables raising nothing. A copy from position 59815 in slot 0 should report the end of the bank and one from 59814 should report scratch memory, both naming program and beat. The two slice checks are harder to trigger through real positions, because the destination starts low and climbs steadily, so I would settle for reviewing that they go through the same message builder.

@@ -72,7 +72,7 @@
                 // in the slice.
                 readers.Add(beat.ToString(CultureInfo.InvariantCulture), Enumerable.Range(0, 5).ToDictionary(
                     SamusOverreadFormat.ShotPlaceName,
-                    slot => SpaceTimeOverwrite(cartridge, place, slot),
+                    slot => SpaceTimeOverwrite(cartridge, new SpaceTimeCopy(segment, beat, place, slot)),
                     StringComparer.Ordinal));
             }
             shots.Add(SamusProjectileSegmentKeys.Installed.Of(segment), readers);
@@ -110,20 +110,49 @@
             }
         }
         // The result is filtered through the frame order, so the output follows table order rather
-        // than discovery order, and a reachable segment missing from that order is dropped.
-        return SamusProjectileFrameOrder.Segments.Where(reachable.Contains).ToArray();
+        // than discovery order.
+        SamusProjectileSegment[] ordered = SamusProjectileFrameOrder.Segments.Where(reachable.Contains).ToArray();
+        // A reachable segment missing from that order would vanish from the document unnoticed, so
+        // it stops the import instead.
+        string[] unordered = reachable.Except(ordered)
+            .Select(segment => SamusProjectileSegmentKeys.Installed.Of(segment))
+            .ToArray();
+        if (unordered.Length > 0)
+            throw new InvalidDataException(
+                $"SpaceTime reaches shot programs missing from the projectile frame order: {string.Join(", ", unordered)}.");
+        return ordered;
+    }
+
+    /// <summary>
+    /// One simulated word copy: the shot program and beat whose list position starts it, that
+    /// position, and the shot slot it writes for.
+    /// </summary>
+    private readonly record struct SpaceTimeCopy(SamusProjectileSegment Program, int Beat, int Place, int Slot)
+    {
+        /// <summary>
+        /// The exception for a copy that cannot be recorded; the fault completes the sentence that
+        /// opens with the copy's list position and slot.
+        /// </summary>
+        internal InvalidDataException Failure(string fault)
+        {
+            // The position is only a number into the projectile list, so the program and beat that
+            // led to it are named as well.
+            string program = SamusProjectileSegmentKeys.Installed.Of(Program);
+            return new InvalidDataException(
+                $"SpaceTime's copy from list position {Place} in slot {Slot} {fault} (shot program {program}, beat {Beat}).");
+        }
     }
 
     private static SamusOverreadDocument.Overwrite? SpaceTimeOverwrite(IImportCartridgeSource cartridge,
-        int place, int slot)
+        SpaceTimeCopy copy)
     {
         byte?[] written = new byte?[ProgressionSliceLayout.ByteCount];
         // Slot n starts writing at 2 × (n + 1), so slot 0 starts at 2 and slot 4 at 10.
-        int destination = (slot + 1) * 2;
+        int destination = (copy.Slot + 1) * 2;
         // Source and destination both move in 2-byte steps and wrap at 16 bits. The loop continues
         // while source − 32, read as a signed 16-bit value, is negative. For example, place 20
         // starts at 14 and copies from 14, 16, …, 30, which is nine words.
-        for (int source = ((place - 8) + 2) & 0xFFFF;
+        for (int source = ((copy.Place - 8) + 2) & 0xFFFF;
              (short)(source - 32) < 0;
              source = (source + 2) & 0xFFFF)
         {
@@ -138,18 +167,21 @@
                     // A copied byte that lands in progression must come from 32768 to 65535,
                     // because below that range the source is not cartridge data that can be read
                     // here.
-                    if (copySource < 32768 || copySource > 65535)
-                        throw new InvalidDataException(
-                            $"SpaceTime's copy from list position {place} in slot {slot} writes progression from scratch memory.");
+                    if (copySource < 32768)
+                        throw copy.Failure("writes progression from scratch memory");
+                    // Only the source itself wraps at 16 bits, so a source of 65535 puts the second
+                    // byte of its word at 65536, outside the bank.
+                    if (copySource > 65535)
+                        throw copy.Failure("writes progression from past the end of the bank");
                     written[offset] = cartridge.ReadCartridgeByte(0x800000 | copySource);
                 }
             }
             destination = (destination + 2) & 0xFFFF;
         }
-        return ProgressionOverwrite(written);
-    }
-
-    private static SamusOverreadDocument.Overwrite? ProgressionOverwrite(byte?[] slice)
+        return ProgressionOverwrite(written, copy);
+    }
+
+    private static SamusOverreadDocument.Overwrite? ProgressionOverwrite(byte?[] slice, SpaceTimeCopy copy)
     {
         // copied counts the unbroken run of written bytes from offset 0. A written byte after a
         // gap throws below, so the slice is always a prefix.
@@ -158,7 +190,7 @@
             copied++;
         byte[] prefix = slice.Take(copied).OfType<byte>().ToArray();
         if (slice.Skip(copied).Any(value => value.HasValue))
-            throw new InvalidDataException("SpaceTime's copy reaches progression other than from its start.");
+            throw copy.Failure("reaches progression other than from its start");
         // Leading clamps each section to the written prefix. With copied = 3, Leading(0, 10) gives
         // 3 bytes, and Leading(5, 10) gives none, so that section is decoded as untouched.
         byte[] Leading(int start, int end) =>
@@ -171,7 +203,7 @@
         if (copied > ProgressionSliceLayout.LoadingGameStateOffset)
         {
             if (copied < ProgressionSliceLayout.ByteCount)
-                throw new InvalidDataException("SpaceTime's copy replaces only half the saved loading state.");
+                throw copy.Failure("replaces only half the saved loading state");
             startupRoute = BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(ProgressionSliceLayout.LoadingGameStateOffset));
         }
         BitTablePrefix events = ProgressionTableCodec.PrefixOverwrite(Leading(ProgressionSliceLayout.EventsOffset, ProgressionSliceLayout.BossBitsOffset));
